When someone uploads a new signature for an employee and then moves to another employee without committing, the uploaded file stays in storage and nothing refers to it any more. We want to keep one stored signature per employee, so an abandoned upload should be removed when the next employee arrives, and the employee left behind should point at the saved signature again. The new employee must be in place even if the removal fails. A signature that has been committed must never be mistaken for an abandoned one, even when saving the budgets or deleting the replaced file fails during the commit.

SaveSignature treats a StorageID on _employee that differs from _storedStorageID as a file that is uploaded but not committed, and it deletes that file before uploading the next one. OnEmployeeCommitted deletes the previously saved file once the committed record points elsewhere. OnEmployeeChanged does neither. It overwrites _employee and _storedStorageID, and with them goes the only knowledge this presenter has of a pending upload.

Take an employee saved with signature A1. The user uploads A2, so _employee.StorageID is A2 and _storedStorageID is A1. Now an employee with B1 arrives. Under the present lines both values become B1 and A2 stays in storage with no later delete that could reach it. Under the new lines A2 is recognised as uncommitted, the outgoing employee goes back to A1, both values become B1, and then A2 is deleted. A1 is untouched, which is right because the saved record still uses it.

The test for a pending upload already exists as the condition in SaveSignature. I move it unchanged into a property, HasUncommittedSignature, so that both paths agree on what pending means. The property also has to tolerate a null _employee, because the changed handler can run before any employee has been received. SaveSignature keeps its delete-then-upload order and its parameters, so the view's call with the buffer and the file name works as it does today.

An incoming record may legitimately carry the uploaded location, for instance if the same instance is announced again. If A2 is pending and the incoming StorageID is also A2, deleting it would break the record being shown, so ReleaseUncommittedSignature returns null in that case. I compare ignoring case, as the commit handler already does. If a fresh copy of the same employee arrives with A1, though, the edit has been thrown away and A2 should go. That is why I compare locations and not employee IDs: the location is what decides whether the file is still wanted.

I split releasing from deleting on purpose. The release has to happen while _employee and _storedStorageID still describe the outgoing employee, but the storage call can fail, and a handler that today only assigns two fields should not leave the view on the old employee because of that. So the handler works out the abandoned location, switches, and deletes last. A storage failure still surfaces as an exception, only with the new employee already in place. Restoring the outgoing StorageID matters too: if that object is held elsewhere, it would otherwise point at a deleted file.

The commit handler needs attention for the same reason. Today it moves _storedStorageID only at the very end, after saving the budgets and deleting the replaced file. Suppose A2 is committed over A1 and the budget save throws. _employee then holds A2 while _storedStorageID still says A1, so A2 looks pending, and the next switch would delete a committed signature. I therefore take the old baseline into replacedStorageID and move the baseline as soon as the committed employee is received. When nothing fails, the same file is deleted at the same point as before.

That order has a cost. If the budget save fails, a repeated commit no longer knows about A1 and leaves it behind, whereas today a retry would still delete it. A stray file is much cheaper than a lost signature that the record points at, so I accept it. What I still have to check is the order of the two events: the committed event should reach this presenter before the changed event for the next employee. If it came afterwards, a file just committed would look abandoned. The names suggest the expected order, but the publisher decides it.

Tests should use a fake storage service and pin down several cases: switching from pending A2 to B1 deletes only A2 and restores A1 on the outgoing employee; switching with nothing pending deletes nothing; an incoming record already at A2 deletes nothing; and a null incoming employee still cleans up. A delete that throws during the switch should leave the new employee set. Finally, a commit of A2 whose budget save throws, followed by a switch, must leave A2 in storage.

@@ -3,7 +3,8 @@
  * keeping one stored signature file per employee. OnViewSet fills the view's lookups (budget
  * types, cost centres, active rate sets) and keeps the rate set list, which LoadData may later
  * extend. The employee arrives through event broker topics: the changed event sets the working
- * employee and remembers its saved signature location, and the committed event saves the budgets,
+ * employee, remembers its saved signature location and deletes a signature that was uploaded for
+ * the previous employee but never committed, and the committed event saves the budgets,
  * reloads them and deletes a signature the saved record no longer points at. LoadData does nothing
  * until an employee has been received.
  */
@@ -151,7 +152,7 @@
             // A signature uploaded since the employee was last saved is removed before uploading;
             // the saved one only once the employee is committed, so each employee keeps one
             // stored file.
-            if (!string.IsNullOrWhiteSpace(_employee.StorageID) && _employee.StorageID != _storedStorageID)
+            if (HasUncommittedSignature)
             {
                 StorageService.Delete(new Uri(_employee.StorageID));
             }
@@ -166,19 +167,61 @@
             }).Location.ToString();
         }
 
+        /// <summary>
+        /// True when the working employee points at a signature that was uploaded but not yet
+        /// committed.
+        /// </summary>
+        private bool HasUncommittedSignature
+        {
+            get
+            {
+                return _employee != null
+                    && !string.IsNullOrWhiteSpace(_employee.StorageID)
+                    && _employee.StorageID != _storedStorageID;
+            }
+        }
+
+        /// <summary>
+        /// Points the working employee back at its saved signature and returns the location of the
+        /// abandoned upload, or null when there is none or the incoming employee uses it.
+        /// </summary>
+        private string ReleaseUncommittedSignature(string incomingStorageID)
+        {
+            if (!HasUncommittedSignature || string.Compare(_employee.StorageID, incomingStorageID, true) == 0)
+                return null;
+
+            var abandonedStorageID = _employee.StorageID;
+            _employee.StorageID = _storedStorageID;
+            return abandonedStorageID;
+        }
+
         [EventSubscription("BusinessCore.EmployeeEditEmployeeChanged")]
         public void OnEmployeeChanged(object sender, EventArgs<FormattedEmployee> e)
         {
+            // Has to run while the fields still describe the employee being left.
+            var abandonedStorageID = ReleaseUncommittedSignature(e.Data?.StorageID);
+
             _employee = e.Data;
             // The incoming StorageID is the saved one, and becomes the baseline SaveSignature and
             // the commit compare against.
             _storedStorageID = e.Data?.StorageID;
+
+            // Deleted last, so a failing delete still leaves the new employee in place.
+            if (abandonedStorageID != null)
+            {
+                StorageService.Delete(new Uri(abandonedStorageID));
+            }
         }
 
         [EventSubscription("BusinessCore.EmployeeEditEmployeeCommitted")]
         public void OnEmployeeCommitted(object sender, EventArgs<FormattedEmployee> e)
         {
             _employee = e.Data;
+
+            // Makes the committed location the new baseline before anything below can fail, so a
+            // committed signature is never taken for an abandoned upload.
+            var replacedStorageID = _storedStorageID;
+            _storedStorageID = e.Data.StorageID;
 
             // Saves all budgets under the committed employee ID, then reloads so the view shows
             // the stored state.
@@ -190,12 +233,10 @@
 
             // The signature the saved employee pointed at before is removed once the committed
             // record no longer points at it, whether it was replaced or cleared.
-            if (!string.IsNullOrWhiteSpace(_storedStorageID) && string.Compare(_storedStorageID, e.Data.StorageID, true) != 0)
-            {
-                StorageService.Delete(new Uri(_storedStorageID));
-            }
-            // Makes the committed location the new baseline for later deletes.
-            _storedStorageID = e.Data.StorageID;
+            if (!string.IsNullOrWhiteSpace(replacedStorageID) && string.Compare(replacedStorageID, e.Data.StorageID, true) != 0)
+            {
+                StorageService.Delete(new Uri(replacedStorageID));
+            }
         }
         [ServiceDependency]
         public IStorageService StorageService { get; set; }
